A learner whose report folder does not exist yet cannot use reports. Listing their reports throws instead of returning nothing, and saving their first report depends on the folder already being there. Listing should return an empty list, and saving should create the folder.

Both report methods build their folder path the same way, as a DirectoryInfo over the users directory combined with _name, and both assume the folder exists. GetReports calls dir.GetFiles straight away, and its own summary admits that this throws when the folder is missing. SaveReport picks a free name by probing FileOps.FilePath(...).Exists. Against a missing folder that probe only finds the first name free. Report.WriteXmlFile is then asked to save into a directory nobody has made. CurrentExercise calls SaveReport for any user with a non-empty name. So a learner who has settings but no folder yet, or whose folder was removed, probably loses the report to an exception.

I want a missing folder to be a normal state. Reading it should mean "no reports yet", and writing should bring it into being. I do not want callers to check for or create the folder first. The path is private to User, so this class is the one that should handle it. Wrapping GetFiles in the existing per-file try/catch would also hide real I/O faults, so I check dir.Exists directly instead. In SaveReport the folder is created only inside the IsNameValid branch, just before the write. That way a rejected name still writes nothing and creates no empty folder. The name search needs no change, because every probe in a missing folder simply reports the name as free.

Take a user Anna with no Anna folder under the users directory. Today GetReports throws from GetFiles. Afterwards it returns an empty list and raises no event, as before. Saving a report dated 2024-01-05 still chooses "Report 20240105 001", because the probe finds nothing. Today the write probably fails. Afterwards the folder is created, the file is written, and ReportsChanged fires as it already does after a successful write. DirectoryInfo caches Exists on first access, and here that first access is the new check itself, so the result is current. The GetReports summary has to drop its sentence about GetFiles throwing.

Tests should check three things. GetReports on a missing folder returns an empty list without throwing. SaveReport on a missing folder creates it, writes "Report yyyyMMdd 001.xml" and raises ReportsChanged. A folder that already holds reports behaves exactly as it does today.

@@ -240,14 +240,18 @@
 
         /// <summary>
         /// Each file that fails to load is logged and skipped, so the result can hold fewer reports
-        /// than there are matching files. GetFiles throws if the folder does not exist, and that is
-        /// not caught here. No event is raised.
+        /// than there are matching files. A user whose folder does not exist yet has no reports,
+        /// so an empty list is returned. No event is raised.
         /// </summary>
         public IEnumerable<IReport> GetReports()
         {
             List<IReport> reports = new List<IReport>();
 
             var dir = new DirectoryInfo(Path.Combine(_usersDirectory, _name));
+            if (!dir.Exists)
+            {
+                return reports;
+            }
             FileInfo[] filePaths = dir.GetFiles("Report*.xml");
 
             foreach (FileInfo file in filePaths)
@@ -332,6 +336,12 @@
             // When the check fails, nothing is written and no event is raised.
             if (IsNameValid(fileName))
             {
+                // A user's first report creates their folder, so saving does not depend on it
+                // having been made elsewhere.
+                if (!dir.Exists)
+                {
+                    dir.Create();
+                }
                 FileInfo filePath = FileOps.FilePath(dir.FullName, fileName, ".xml");
                 Report.WriteXmlFile(newReport, filePath.FullName);
                 OnReportsListChanged();
